The costing tests can ask for a warehouse the condition dialog does not offer, and nothing says so: the query is confirmed without it, and any failure shows up later and misleads. A warehouse that cannot be ticked should fail the test at the query. The reversal form also needs a case where one of its two listed receipts is ticked and saved.

The handler in `Query` walks the dialog's rows and starts editing the Select cell wherever the row's `WareHouseCode` is among the codes passed in. It never looks at this from the other side: whether every code passed in found a row. With "01" and a dialog that offers 01, one row is ticked and all is well. With "09" and no such row, the loop ticks nothing, OK is pressed anyway, and the caller gets back whatever `QueryCondition` then holds. The mistake is only noticed if a later assertion happens to depend on it.

The second need is a reversal case with a partial selection. Select-all on that form probably has its own case already, but it cannot tell a form that respects individual ticks from one that marks everything. Ticking only RK202611018 and expecting "RK202611015 RK202611018*" after the save does separate the two. Both jobs come down to ticking the rows whose code is in a given set, so I move the loop into a helper, `Tick`, that takes the key column as well, and use it for warehouses by `WareHouseCode` and for receipts by `InOutCode`. Picking the receipt by code also spares the new case from relying on a row number.

`Tick` returns the number of rows it ticked instead of asserting by itself. Inside `Query` it runs in the dialog's handler, and an assertion thrown there, before OK is pressed, could leave the dialog open or be lost on the way out; how `Ui.When` treats exceptions would have to be checked. So the handler only records the count, and `Query` compares it with `wareHouses.Length` once the toolbar press has returned. For "09" that gives an expected 1 against an actual 0, right at the query. For "01" it is 1 against 1, and the returned condition is the same as now.

Passing no codes stays legitimate: the expected count and the actual count are both 0, so a query confirmed with nothing ticked still goes through. If the dialog never appears while codes were passed, the count stays 0 and the comparison fails there too, which is better than handing back a null condition. The comparison assumes each warehouse has one row in the dialog, which is probably so since the code identifies it; a duplicate row would now fail the test, and I think that deserves attention anyway.

The new case should pin three things: that exactly one receipt row was found and ticked, that the save reports "恢复暂估完毕！" once and nothing else, and that afterwards RK202611018 carries the star while RK202611015 does not. It checks what the form shows after the save, not what the server stored, so it makes no claim about the latter. Its name speaks of the other receipt staying unticked for that reason.

@@ -31,21 +31,35 @@
             // This stays null if the dialog never appears. Otherwise it takes whatever
             // QueryCondition holds after OK, which the last test finds null when OK is refused.
             DataSet condition = null;
+            int ticked = 0;
             Ui.When<TQc>(qc =>
             {
                 GridInput grid = (GridInput)qc.FindControl("Grid");
-                // Rows are matched by their WareHouseCode against the given codes. StartEditing on
-                // the Select cell is how these tests tick a row, so passing no codes confirms with
-                // nothing ticked.
-                for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
-                {
-                    if (Array.IndexOf(wareHouses, grid[r, "WareHouseCode"]) >= 0) grid.StartEditing(r, grid.Cols["Select"].Index);
-                }
+                // Passing no codes confirms with nothing ticked.
+                ticked = Tick(grid, "WareHouseCode", wareHouses);
                 Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
                 condition = qc.QueryCondition;
             });
             Ui.Toolbar(frm, "QueryButton");
+            // Checked only here, so that a failure is not thrown inside the dialog's handler.
+            Assert.Equal(wareHouses.Length, ticked);
             return condition;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose key column holds one of the given codes and returns how many were ticked.
+        /// </summary>
+        private static int Tick(GridInput grid, string keyColumn, params string[] codes)
+        {
+            int ticked = 0;
+            // StartEditing on the Select cell is how these tests tick a row.
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                if (Array.IndexOf(codes, grid[r, keyColumn]) < 0) continue;
+                grid.StartEditing(r, grid.Cols["Select"].Index);
+                ticked++;
+            }
+            return ticked;
         }
 
         private static string Receipts(GridInput grid)
@@ -110,6 +124,25 @@
         }
 
         [Fact]
+        public void OneTickedReceiptIsRestoredAndTheOtherStaysUnticked()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Chhs_EvalDealRes frm = new Chhs_EvalDealRes();
+                frm.Show();
+                GridInput grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                Query<Chhs_EvalDealResQc>(frm);
+                Assert.Equal(1, Tick(grid, "InOutCode", "RK202611018"));
+                Ui.Toolbar(frm, "SaveButton");
+                Assert.Equal(new[] { "恢复暂估完毕！" }, messages.Texts.ToArray());
+                Assert.Equal("RK202611015 RK202611018*", Receipts(grid));
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void NothingIsCostedWhileNoReceiptIsTicked()
         {
             using (TestServer server = new TestServer())
